Choosing days for a weekly schedule means working through up to seven separate checkboxes, even for the most common choices. Moving a schedule from Monday to Friday over to Saturday and Sunday takes seven clicks. Let the user right-click in the weekly schedule view and pick every day, the weekdays only, or the weekend only. The pick replaces whatever was ticked before, and the view model must follow exactly as if the boxes had been ticked by hand. Switching between picks should not pass through a moment where no day is chosen.

The view treats the seven days as fully independent. As its header comment says, each day property on WeeklyScheduleViewModel is bound two-way to the checkbox of the same name, and that is the only way a user can express a choice. Nothing in the view knows that Monday to Friday belong together, or that Saturday and Sunday do, so the schedules people most often want are also the ones that cost the most clicks.

I want one gesture that sets all seven days, and a context menu on the control is the smallest way to offer it. It needs no new element in the markup, and it fits a shortcut: the checkboxes remain the main way to choose, and the menu only saves effort. Buttons beside the boxes would be easier to discover, but they would take room in a layout that has to be settled in the markup, so I leave that for a separate decision. Three entries are enough: "Every day", "Weekdays" and "Weekend". I leave out one that clears everything, because a weekly schedule with no days is probably not valid and there is little reason to make it quicker to reach.

The menu handlers should set IsChecked on the checkboxes and not write to the view model. The two-way bindings already carry a box's state across, so a preset travels the same path as a click, and there is no second route into the view model to keep in step. It also means the handlers need no view model of their own. I build the menu in the constructor straight after InitializeComponent and not inside WhenActivated, since it holds no subscription to anything outside the view and so has nothing to dispose.

Order matters more than it first appears. The header says the view shows the first validation error for the current choice, so each intermediate state may be validated. If a preset simply wrote Monday through Sunday in sequence, going from weekdays to weekend would clear five boxes before ticking any, and for a moment the selection would be empty. ApplyPreset therefore ticks the weekend first when it is wanted, then sets the weekdays, then sets the weekend to its final value.

Take a schedule with Monday to Friday ticked, where the user wants the weekend. Today that is five clicks to clear and two to tick, and clearing first leaves no day chosen after the fifth. With the menu, "Weekend" turns Saturday and Sunday true, then Monday to Friday false, and the last call sets the weekend to true again, which changes nothing. The result is Saturday and Sunday only, with at least two days ticked throughout.

The opposite direction works without a special case. With Wednesday and Saturday ticked, "Weekdays" skips the early weekend step, sets Monday to Friday to true, then sets Saturday and Sunday to false. By hand the same result takes five clicks. Choosing a preset that already matches the boxes writes equal values, so nothing changes.

Some limits are worth knowing. A UserControl without a background is not hit on its empty areas, so right-clicking between the boxes may not open the menu, while right-clicking a box does. If the markup sets a context menu of its own, this assignment would replace it; I think that is unlikely, but it has to be checked. The labels are plain English constants, so if the application localises its text they should move to wherever that text is kept.

A test on an STA thread can construct the view, raise Click on each menu item and check all seven IsChecked values, starting from a mixed selection so that both ticking and clearing are exercised. A second test should listen to Checked and Unchecked while going from weekdays to weekend and assert that some day is ticked after every event. With the view activated, one more check that the day properties on the view model end up equal to the boxes would cover the binding path.

@@ -2,7 +2,8 @@
  * Lets the user choose the weekdays of a weekly schedule and shows the first validation error for
  * that choice. Each of the seven day properties on WeeklyScheduleViewModel is bound two-way to the
  * checkbox of the same name, so ticking a box updates the view model and a view-model change ticks
- * the box. All bindings are created when the view activates and are disposed with it.
+ * the box. A context menu sets common groups of days in one step, through those same checkboxes.
+ * All bindings are created when the view activates and are disposed with it.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -15,12 +16,17 @@
 {
     public partial class WeeklyScheduleView : UserControl, IViewFor<WeeklyScheduleViewModel>
     {
+        private const string EveryDayHeader = "Every day";
+        private const string WeekdaysHeader = "Weekdays";
+        private const string WeekendHeader = "Weekend";
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(WeeklyScheduleViewModel), typeof(WeeklyScheduleView));
 
         public WeeklyScheduleView()
         {
             InitializeComponent();
+            ContextMenu = CreatePresetMenu();
 
             this.WhenActivated(disposables =>
             {
@@ -61,6 +67,48 @@
             });
         }
 
+        private ContextMenu CreatePresetMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreatePresetItem(EveryDayHeader, weekdays: true, weekend: true));
+            menu.Items.Add(CreatePresetItem(WeekdaysHeader, weekdays: true, weekend: false));
+            menu.Items.Add(CreatePresetItem(WeekendHeader, weekdays: false, weekend: true));
+            return menu;
+        }
+
+        private MenuItem CreatePresetItem(string header, bool weekdays, bool weekend)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, args) => ApplyPreset(weekdays, weekend);
+            return item;
+        }
+
+        private void ApplyPreset(bool weekdays, bool weekend)
+        {
+            // Wanted days are ticked before the others are cleared, so the selection is never
+            // empty on the way from one preset to another.
+            if (weekend)
+                SetWeekend(true);
+
+            SetWeekdays(weekdays);
+            SetWeekend(weekend);
+        }
+
+        private void SetWeekdays(bool isChecked)
+        {
+            Monday.IsChecked = isChecked;
+            Tuesday.IsChecked = isChecked;
+            Wednesday.IsChecked = isChecked;
+            Thursday.IsChecked = isChecked;
+            Friday.IsChecked = isChecked;
+        }
+
+        private void SetWeekend(bool isChecked)
+        {
+            Saturday.IsChecked = isChecked;
+            Sunday.IsChecked = isChecked;
+        }
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
